TELRARIO_CONFIG_PATH only works when it names the configuration file itself. Someone who sets it to the folder holding telrario_security.yaml has that setting passed over. Accept a folder as well, so the file inside it is used; values that name a file must keep working.

The summary on EnvConfigLocation says outright that the trimmed value names the file itself rather than a directory, and the iterator follows that: a non-empty envFilePath is yielded exactly as given with the label "environment". If the value is a folder, the candidate is the folder. The consumer probably checks candidates with a file-existence test, which a folder fails, so the search would move on to the base directory and the user's explicit choice would have no effect. With a name ending in CONFIG_PATH, pointing it at a folder is an easy thing to do.

I want to resolve the folder case where the environment candidate is built. When Directory.Exists says the value is a directory, envFilePath becomes that directory combined with telrario_security.yaml, the same name the base-directory candidate uses, and then the single yield runs as before. I could instead always yield a second, combined candidate after the raw one, but that adds a pointless probe for every mistyped file path. It would also hand arbitrary text to Path.Combine, which on .NET Framework throws for invalid path characters; Directory.Exists simply returns false for those, so checking first avoids a new failure.

Take /etc/telrario, an existing folder. Today the pair is "/etc/telrario" and "environment"; afterwards it is "/etc/telrario/telrario_security.yaml" and "environment". For /etc/telrario/custom.yaml, an ordinary file, the pair is the same before and after. I keep the label because the location still comes from the variable. A folder without the file just gives a candidate that does not exist, so the following ones still get their turn.

One visible consequence is that a setup whose variable already points at a folder containing the file will start using that file ahead of the later locations, which is the purpose. The summary has to change too, since it rules directories out. Tests should pin a real temporary folder with the file, one without it, and a direct file path; the folder has to exist on disk because the directory check is a plain static call.

@@ -28,8 +28,10 @@
 public class ConfigFileFinder
 {
     /// <summary>
-    /// The trimmed value of this environment variable is tested first when it is non-empty, and it
-    /// names the file itself rather than a directory.
+    /// The trimmed value of this environment variable is tested first when it is non-empty. It
+    /// names either the file itself, which may have any name, or an existing directory, in which
+    /// case telrario_security.yaml inside that directory is tested. The source label is the same
+    /// for both forms.
     /// </summary>
     public const string EnvConfigLocation = "TELRARIO_CONFIG_PATH";
     private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(ConfigFileFinder));
@@ -131,6 +133,13 @@
         // A value of only whitespace becomes empty after Trim and is skipped.
         if (!string.IsNullOrEmpty(envFilePath))
         {
+            // A directory stands for the configuration file inside it. Checking first also keeps
+            // malformed values away from Path.Combine, which can throw for them on .NET Framework.
+            if (Directory.Exists(envFilePath))
+            {
+                envFilePath = Path.Combine(envFilePath, "telrario_security.yaml");
+            }
+
             yield return (envFilePath, "environment");
         }
         yield return (Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "telrario_security.yaml"), "base-directory");
